The attack log and defense log tabs of the messages modal each carry their own copy of the same work: deciding whether to show the empty message, and trimming the log to the rows that get displayed. Each copy also writes its empty message twice. A change to the row limit or the empty state therefore has to be made in both tabs, and it is easy to miss one. Make both tabs share a single definition of these rules. Players should notice nothing: same rows, order, limit, texts and labels on each tab.

fillAttackLog and fillDefenseLog do the same job on two different logs. Each checks whether its log has a count of zero, switches _emptyText on or off, writes a localized message when there is nothing to show, sorts the log by time, and copies rows from the front into rowsReduced until it reaches 30 or runs out. The real differences are the log name, the label that receives the message, the message key and the callback that fills each chicklet.

The cost of the copying lies in the rules hidden inside it. The limit of 30 is a bare literal in two loop conditions, and only the attack copy has a comment saying what it means. Someone who raises it for one tab has no hint that the other has its own. The empty state is worse, because each method tests the count and writes the message before building the tray, then tests the count and writes the same message again afterwards. That makes four places that must agree about what an empty log looks like.

I want two small private helpers, one per rule. fillLogEmptyState takes the log name, the label name and the message key, sets _emptyText active or inactive from the count, and writes the text only when the log is empty. cappedLogRows takes the log name and returns the sorted rows up to a named limit, MAX_LOG_ROWS. The two fill methods then state only what is particular to them.

The obvious alternative is one method that fills either log from start to finish. It would have to receive populateAttackChicklet or populateDefenseChicklet as a parameter, so I would have to name the delegate type that tray2CreateChicklets expects, and these methods only ever hand it a method group. A single merged callback is another route, but it would mix the two meanings of victory and defeat into a change that is about empty states and row limits. Leaving the tray2CreateChicklets calls where they are avoids both questions, at the price of a few similar lines remaining in each method.

The label names need care. The attack tab writes to "emptyText", while the defense tab writes to "textModalEmpty". It is tempting to treat that as a slip and settle on one name, but I can't tell from this code that both names resolve to the same label in the prefab. Choosing one could leave a tab with stale or missing text. So the label stays a parameter, each tab passes the name it uses now, and the helper's comment says why.

Dropping the second message write is the one step that isn't a plain move. It is guarded by the same zero count and passes the same label and key as the first. Between the two, the method only sorts, copies and calls tray2CreateChicklets, and in the empty case that call gets an empty list, so it should have nothing to populate. The second write therefore probably just stores text that is already there. The assumption to check is that tray2CreateChicklets doesn't touch the empty label itself when given no rows.

Take an attack log with 42 rows. Today the loop runs for i from 0 to 29 and stops because i < 30 fails, so rowsReduced holds the first 30 sorted rows. In cappedLogRows, Mathf.Min of 42 and 30 is 30, and GetRange from index 0 returns those same 30 rows in the same order. With 3 rows the loop stops on the list count, and the new expression asks for 3. In both cases _emptyText is set inactive and no message is written.

Now take a defense log with no rows. Today _emptyText becomes active, "textModalEmpty" receives the no_current_defense_message text, the loop body never runs, and the text is written once more after the tray call. Under the helpers, empty is true, the object becomes active, the text is written once, and GetRange(0, 0) gives an empty list rather than throwing. GetRange also builds a new list, as the loop does, so whatever sort returns isn't modified or handed to the tray directly.

I keep the emptiness test on the log's own count instead of deriving it from the trimmed list. The two ought to agree, but using count preserves today's condition exactly and keeps the order of work: the empty state is settled before the sort. The sort arguments, "time" and true, also carry over unchanged.

Tests should cover both logs at 0, 1, 30 and 31 rows. They should pin that 31 rows yield 30 chicklets from the front of the sorted list, that _emptyText is active only at 0, and that each tab puts its own message on its own label. Going from an empty log to a filled one and back is worth a check too, since both tabs toggle the same _emptyText object.

@@ -106,24 +106,10 @@
 
 	private void fillAttackLog() {
 		trayClear (_tray, true);
-		if (Game.ME ["log_offense"].count == 0) {
-			_emptyText.SetActive(true);
-			setText("emptyText", Stringuistics.get ("ModalMessages", "no_current_attack_message"));
-		} else {
-			_emptyText.SetActive(false);
-		}
-		List<ParadigmRow> rowsOffense = Game.ME ["log_offense"].sort("time", true);
-		List<ParadigmRow> rowsReduced = new List<ParadigmRow> ();
-		// Shows at most 30 rows, taken from the front of the log after it is sorted by time.
-		for (int i = 0; i < 30 && i < rowsOffense.Count; i++) {
-			ParadigmRow row = rowsOffense [i];
-			rowsReduced.Add (row);
-		}
+		fillLogEmptyState ("log_offense", "emptyText", "no_current_attack_message");
+		List<ParadigmRow> rowsReduced = cappedLogRows ("log_offense");
 		tray2CreateChicklets (rowsReduced, "chickletMessagesRaid", populateAttackChicklet, _tray);
 
-		if (Game.ME ["log_offense"].count == 0) {
-			setText("emptyText", Stringuistics.get ("ModalMessages", "no_current_attack_message"));
-		}
 		fixSubPanels ();
 		trayFix (_tray);
 		// Unlike the messages tab, both log tabs also call trayLift after trayFix.
@@ -136,22 +122,9 @@
 
 	private void fillDefenseLog() {
 		trayClear (_tray, true);
-		if (Game.ME ["log_defense"].count == 0) {
-			_emptyText.SetActive(true);
-			setText("textModalEmpty", Stringuistics.get ("ModalMessages", "no_current_defense_message"));
-		} else {
-			_emptyText.SetActive(false);
-		}
-		List<ParadigmRow> rowsDefense = Game.ME ["log_defense"].sort("time", true);
-		List<ParadigmRow> rowsReduced = new List<ParadigmRow> ();
-		for (int i = 0; i < 30 && i < rowsDefense.Count; i++) {
-			ParadigmRow row = rowsDefense [i];
-			rowsReduced.Add (row);
-		}
+		fillLogEmptyState ("log_defense", "textModalEmpty", "no_current_defense_message");
+		List<ParadigmRow> rowsReduced = cappedLogRows ("log_defense");
 		tray2CreateChicklets (rowsReduced, "chickletMessagesRaid", populateDefenseChicklet, _tray);
-		if (Game.ME ["log_defense"].count == 0) {
-			setText("textModalEmpty", Stringuistics.get ("ModalMessages", "no_current_defense_message"));
-		}
 		fixSubPanels ();
 		trayFix (_tray);
 		trayLift (_tray);
@@ -173,6 +146,33 @@
 	}
 
 	#endregion defenselog
+
+	#region loghelpers
+
+	private const int MAX_LOG_ROWS = 30;
+
+	/// <summary>
+	/// Shows the empty-state object with its message when the named log has no rows, and hides it
+	/// otherwise. The two log tabs write to differently named labels, so the label is passed in.
+	/// </summary>
+	private void fillLogEmptyState (string logName, string labelName, string messageKey) {
+		bool empty = Game.ME [logName].count == 0;
+		_emptyText.SetActive(empty);
+		if (empty) {
+			setText(labelName, Stringuistics.get ("ModalMessages", messageKey));
+		}
+	}
+
+	/// <summary>
+	/// Returns at most MAX_LOG_ROWS rows, taken from the front of the named log after it is sorted
+	/// by time.
+	/// </summary>
+	private List<ParadigmRow> cappedLogRows (string logName) {
+		List<ParadigmRow> rows = Game.ME [logName].sort("time", true);
+		return rows.GetRange (0, Mathf.Min (rows.Count, MAX_LOG_ROWS));
+	}
+
+	#endregion loghelpers
 
 	private void populateAttackChicklet (GameObject chicklet, ParadigmRow row) {
 		GameObject background = first ("background", chicklet);
